The quest tests leave several of the Raids quest's rules unchecked. The recruit step is never saved partway through. A completed quest is never started again or saved again. No test shows that running the logic nodes again on load keeps the same values instead of stacking them. The warriors' power node is only checked from one recruit upward. Nothing checks zero warriors, a drop from two warriors, or warriors recruited before the node is enabled. These cases should be covered so that changes to quest saving or to counting are caught.

The file has two facts. The first drives Quest_Raids from its recruit step, through the village step and a save, to completion, and then saves once more. The second enables the Quest_Warriors_Power node with one warriors present and follows three adds and one remove up to the threshold. The helpers around them are Send, Recruit, SaveAndLoad and Objective. They already give everything needed to reach any point of the quest. What is missing is coverage of the cases in between.

The recruit step is only checked in a live scene. The first save in the quest test happens when the quest is already on the village step. So nothing shows that a partly done recruit step comes back from a save. That matters because the count could be rebuilt from the warriors present, or stored as progress, and either could break alone. A short test can recruit settler 0, pass the scene through SaveAndLoad and expect "Recruit warriors 1/2". Then it carries on with the same calls the quest test uses: recruit 1 and 2, send Fishing_Camp, send Coastal_Village. At that point it expects "Start Coastal village 1/2". That text is the one the quest reaches without a save, so the expectation rests on behaviour the suite already pins down.

Completion is only checked once. Today nobody starts Coastal_Village again after the quest is done, and nobody saves a completed quest again. A quest that wrongly reopens, or a logic node that multiplies a modifier each time it runs, would slip through. The comment in the quest test says the loaded game runs the passed logic nodes again. If those nodes stacked, a second load would give a power modifier of 1.44 instead of 1.2, and a time modifier of 0.64 instead of 0.8. A test that completes the quest, starts the village once more, and then saves and loads can pin all of the effects. After both the extra start and the load it expects a null objective, MaxBoats at 2, power and defence at 1.2, and time at 0.8. After the load it also expects Far_Isles unlocked and the happiness modifier off.

To reach completion without copying twenty lines, I want a private helper that repeats the quest test's path. It recruits 0, 1 and 2, starts Fishing_Camp, then starts Coastal_Village. Next it creates the Item_Skidbladnir artifact, marks it Bounded and adds it to the player's inventory. Last it starts Coastal_Village again and asserts the objective is null. The helper keeps the quest test's order, with the artifact added between the two village starts. That order is known to complete the quest. Adding the artifact at another point might test something else by accident.

I leave the long quest test alone. Splitting it into smaller facts built on the new helper would be tidier. But its save in the middle, its check of the artifact count and its boat order after load all depend on one running scene. Rebuilding it risks loosening a check, and the task is to add coverage, not to reshape what already passes.

The power node has the same gap at its edges. Today it is enabled with one recruit already there, so the reading starts at 3/9. Zero is never seen. A drop that starts above one warrior is never seen either: the only removal goes from two warriors to one, and the text stays at "3/9". I want a case that enables the node with no warriors and expects "Reach warriors' power 0/9" and not done. It then recruits settlers 0 and 1 and expects "6/9". After removing settler 1 it expects "3/9" and still not done. The values follow from the existing comment that each warrior adds 3 toward a threshold of 9.

The other edge is warriors recruited before Enable. The existing test already shows that a warrior present before Enable is counted, since it reads 3/9 straight away. So recruiting 0, 1 and 2 first and enabling afterwards should give "9/9" and IsDone true. This covers a node that checks its condition only on later events: it would show 9/9 in the text but never mark itself done.

All three power cases would repeat the same three lines: get the QuestNode asset, call Initialize with the player, call Enable with the player. I will put them in a second private helper that returns the node. I will also use it in the existing power test. That only swaps those three lines for one call; its assertions stay exactly as they are. Both helpers are private, and Send, Recruit and SaveAndLoad keep their signatures and behaviour. So the other test classes that call QuestNodeTests.SaveAndLoad are not affected.

Some edge cases need thought. The extra Coastal_Village start after completion must actually start, or the test would check nothing. By then the helper's last Send has already passed the full expedition time, so the warriors are back. With MaxBoats at 2 a boat should be free, so I assert that Send returns true. The node asset comes from a fresh RaidsScene in each test and is set up through Initialize. That is presumably what keeps the existing power test independent today, so the new ones rely on it the same way. Each test builds its own scene, and the recruit-step test reassigns _scene to the loaded one, the same way the quest test does.

I considered reading each modifier right after load by calling SaveAndLoad twice in the quest test. The separate completion test does this more clearly: there is one load of an already completed quest, which is exactly where stacking would show. I also considered asserting what Send returns for a start with zero warriors, to cover the "only Running counts" comment. Whether an empty warrior array is refused is not something these tests establish, so I leave that out rather than guess.

The file's opening comment lists what the file does. It gets two sentences about the further quest and power tests, so the summary stays true. The new helpers get summary comments in the style of the existing ones. The tests use the same long descriptive fact names and the same inline comments explaining each expected number.

Taken together, a regression in quest saving, in logic-node re-application or in the power count at its edges now fails a named test. Before, it either passed unseen or showed up only as a confusing failure deep inside the long quest test.

@@ -4,7 +4,10 @@
  * starts a run with the first warriors, can cancel it, then passes the expedition's whole time.
  * SaveAndLoad writes the scene to a temp file, loads it into a newly built scene, runs one frame
  * and deletes the file. Objective reads the current node's text, or null once the quest has no
- * current node.
+ * current node. The further quest tests check that the recruit count survives a save and that a
+ * completed quest stays completed, with its logic nodes' effects unchanged, on later starts and
+ * across a save. The further power tests check the count from zero and from warriors recruited
+ * before the node is enabled.
  */
 using System.IO;
 using System.Linq;
@@ -65,6 +68,33 @@
 
         private string Objective() => _scene.Get<QuestsSceneManager>().GetCurrentNode(_scene.Assets.Get<QuestSO>("Quest_Raids"))?.GetObjectiveText();
 
+        /// <summary>
+        /// Recruits the first three settlers, starts Fishing_Camp and Coastal_Village, puts the
+        /// artifact in the inventory and starts Coastal_Village again, which completes the quest.
+        /// </summary>
+        private void CompleteQuest()
+        {
+            Recruit(_scene, 0, 1, 2);
+            Assert.True(Send(_scene, "Fishing_Camp"));
+            Assert.True(Send(_scene, "Coastal_Village"));
+            Item artifact = _scene.Assets.Get<ItemSchemeSO>("Item_Skidbladnir").CreateEntityInstance(_scene.Scene);
+            artifact.Bounded = true;
+            _scene.Player.GetElement<IInventoryObjectManager>().Add(artifact);
+            Assert.True(Send(_scene, "Coastal_Village"));
+            Assert.Null(Objective());
+        }
+
+        /// <summary>
+        /// Initializes and enables the Quest_Warriors_Power node for the scene's player.
+        /// </summary>
+        private QuestNode EnablePowerNode()
+        {
+            var node = _scene.Assets.Get<QuestNode>("Quest_Warriors_Power");
+            node.Initialize(_scene.Player);
+            node.Enable(_scene.Player);
+            return node;
+        }
+
         [Fact]
         public void TheQuestMovesOnAsItsNodesAreDoneRunsItsLogicNodesAndKeepsItsStepAcrossASave()
         {
@@ -117,12 +147,50 @@
         }
 
         [Fact]
+        public void TheRecruitStepKeepsItsCountAcrossASave()
+        {
+            Recruit(_scene, 0);
+            _scene = SaveAndLoad(_scene);
+            // The loaded scene still has the one recruit of the two.
+            Assert.Equal("Recruit warriors 1/2", Objective());
+
+            Recruit(_scene, 1, 2);
+            Assert.True(Send(_scene, "Fishing_Camp"));
+            Assert.True(Send(_scene, "Coastal_Village"));
+            // The recruit step finished in the loaded scene, so the quest reaches the village step
+            // as it does without a save.
+            Assert.Equal("Start Coastal village 1/2", Objective());
+        }
+
+        [Fact]
+        public void ACompletedQuestStaysCompleteWithTheSameEffectsOnLaterStartsAndAcrossASave()
+        {
+            CompleteQuest();
+            // A further village start finds no current node to count against.
+            Assert.True(Send(_scene, "Coastal_Village"));
+            Assert.Null(Objective());
+            Assert.Equal(2, _scene.Raids.BoatsController.MaxBoats);
+            Assert.Equal(1.2f, _scene.Raids.GetPowerPointsModifier(), 3);
+            Assert.Equal(1.2f, _scene.Raids.GetDefencePointsModifier(), 3);
+            Assert.Equal(0.8f, _scene.Raids.GetExpeditionTimeModifier(), 3);
+
+            // Running the passed logic nodes again on load sets the same values rather than
+            // stacking them.
+            _scene = SaveAndLoad(_scene);
+            Assert.Null(Objective());
+            Assert.Equal(2, _scene.Raids.BoatsController.MaxBoats);
+            Assert.Equal(1.2f, _scene.Raids.GetPowerPointsModifier(), 3);
+            Assert.Equal(1.2f, _scene.Raids.GetDefencePointsModifier(), 3);
+            Assert.Equal(0.8f, _scene.Raids.GetExpeditionTimeModifier(), 3);
+            Assert.False(_scene.Raids.GetSectorController(_scene.Assets.Get<ExpeditionSectorSO>("Far_Isles")).IsLocked);
+            Assert.False(_scene.Raids.EnabledHappinessModifier);
+        }
+
+        [Fact]
         public void WarriorsPowerCountsWarriorsPresentFollowsRemovalsAndCompletesAtTheThreshold()
         {
             Recruit(_scene, 0);
-            var node = _scene.Assets.Get<QuestNode>("Quest_Warriors_Power");
-            node.Initialize(_scene.Player);
-            node.Enable(_scene.Player);
+            var node = EnablePowerNode();
             // One recruit gives power 3 of the threshold 9.
             Assert.Equal("Reach warriors' power 3/9", node.GetObjectiveText());
 
@@ -138,5 +206,32 @@
             Assert.True(node.IsDone);
             Assert.Equal("Reach warriors' power 9/9", node.GetObjectiveText());
         }
+
+        [Fact]
+        public void WarriorsPowerStartsAtZeroAndFollowsRecruitsAndRemovalsBelowTheThreshold()
+        {
+            var node = EnablePowerNode();
+            // With no warriors the power is 0.
+            Assert.Equal("Reach warriors' power 0/9", node.GetObjectiveText());
+            Assert.False(node.IsDone);
+
+            Recruit(_scene, 0, 1);
+            // Two warriors at 3 each give 6.
+            Assert.Equal("Reach warriors' power 6/9", node.GetObjectiveText());
+            _scene.Get<Logic.RaidsSceneManager>().RemoveWarrior(_scene.Settlers[1]);
+            // Removing one of them takes the power back to 3.
+            Assert.Equal("Reach warriors' power 3/9", node.GetObjectiveText());
+            Assert.False(node.IsDone);
+        }
+
+        [Fact]
+        public void WarriorsPowerCountsWarriorsRecruitedBeforeItIsEnabled()
+        {
+            Recruit(_scene, 0, 1, 2);
+            var node = EnablePowerNode();
+            // The three warriors already present reach 9 as soon as the node is enabled.
+            Assert.True(node.IsDone);
+            Assert.Equal("Reach warriors' power 9/9", node.GetObjectiveText());
+        }
     }
 }
